CommandFilterType lets a replication run do a single phase or all three, but not two. Someone who wants new and changed rows copied while rows reported as deleted stay in the target needs two separate runs. Please allow any two phases in one run through the values InsertAndUpdate, DeleteAndInsert and DeleteAndUpdate, in the usual order of deletes, inserts, updates. Existing values must keep their numbers and run the same phases as today.

RecordsTotal also counts all three diffs whatever the filter is, so a filtered run's total includes rows it will never touch. It should cover only the selected phases, for every filter value.

CommandFilterType has five members: Invalid, Insert, Update, Delete and All. Each phase is guarded by a condition that accepts its own member or All, so the choice is one phase, all three, or none with Invalid. No value means "everything except deletes", which is a sensible request when the target is meant to keep rows that the source has dropped. The same gap exists for leaving changed rows alone, and for holding back new rows.

The workaround today is to run the replication twice, once with Insert and once with Update. That produces two results and two sets of statistics for what the user thinks of as one operation, and each run goes through its own setup. The phases are already guarded independently, so nothing in the structure prevents two of them from running together. Only the vocabulary of the filter is missing.

The second problem is the total. status.RecordsTotal adds deleted.GetTotalRows(), added.GetTotalRows() and changed.GetTotalRows() without looking at the filter, and the comment above it admits that the sum can exceed the rows actually written. With paired filters this becomes more awkward, because a run that deliberately keeps deleted rows would still announce them as work to do. Anyone who compares processed rows with the total would see a run that finishes without ever getting there.

Take a slice with 40 deleted, 100 added and 25 changed rows. Under the present lines, FilterType Insert runs only the insert phase but sets RecordsTotal to 165. Under the new lines the same request still runs only the insert phase, and the total is 100. InsertAndUpdate runs inserts and then updates with a total of 125, and the 40 deleted rows are neither applied nor counted. All still gives 165 and runs all three phases. Invalid now gives a total of 0, which fits a filter that selects no phase.

I considered turning the enum into a flags type, since the members look like bits that could be combined. The present numbers rule that out: Insert is 1, Update is 2, Delete is 3 and All is 4, so combining Insert with Update would give the number that already means Delete. Renumbering would fix that but would change what any stored or transmitted number means. Adding the three pairs after All gives them 5, 6 and 7 and leaves the existing five alone. With only three phases, three pairs complete the set, so the list does not need to grow again unless a phase is added.

Adding more alternatives to each of the three conditions where they stand would be enough to run the phases, but the total needs exactly the same decision. Writing the member lists twice invites a mismatch in which a phase runs without being counted, or is counted without running. I therefore work out runDeletes, runInserts and runUpdates once near the start of the method, and both the total and the phase conditions read them. Each flag lists the members that select its phase, so checking a new pair means looking at one block.

The order of phases does not depend on the name of the value. The delete condition comes first, then the insert condition, then the update condition, and that sequence stays. This matters for DeleteAndInsert, because removing old rows before adding new ones is the order that All already uses. Failure handling also keeps its meaning: hasError collects a failure from one phase and later selected phases still run, so a pair behaves like All with one phase left out.

For the sum I use a conditional per diff with 0 as the alternative, so an unselected diff contributes nothing and its GetTotalRows is not called. The total can still be larger than the number of rows written even for selected phases, for example when a run is cancelled partway or when a row fails. The comment should keep saying so, while dropping the claim that every diff is counted whatever the filter.

Existing callers are safe. The synchronisation path I know of builds its request with All, which selects the same phases and gives the same total as before. The replication plan exposes FilterType as an init property of this enum type, so the new values can be set there without further work. Any switch over the enum elsewhere still has to be checked for a default branch that would reject the new members. There is also a data hazard for users to know about: a kept row can still hold a unique value that a new row needs, in which case the insert would probably fail.

A test should run every filter value against a slice with different counts for the three diffs, such as 40, 100 and 25, and check both which phases touch the target and the reported total. The pairs should give 125 for InsertAndUpdate, 140 for DeleteAndInsert and 65 for DeleteAndUpdate, while the single values give 40, 100 and 25. It should also pin the numeric values of the five existing members, since the compatibility of this approach rests on them.

@@ -21,8 +21,10 @@
 public static class ReplicationRunner
 {
     /// <summary>
-    /// Selects which diff phases run. All runs deletes, inserts and updates in that order, while
-    /// Invalid matches none of them, so nothing is written and the result is success.
+    /// Selects which diff phases run. All runs deletes, inserts and updates in that order, and the
+    /// paired values run two of those phases in the same order. Invalid matches none of them, so
+    /// nothing is written and the result is success. New members go at the end, so that the
+    /// existing numeric values stay the same.
     /// </summary>
     public enum CommandFilterType
     {
@@ -30,7 +32,16 @@
         Insert,
         Update,
         Delete,
-        All
+        All,
+
+        /// <summary>Leaves rows that the diff reports as deleted in the target.</summary>
+        InsertAndUpdate,
+
+        /// <summary>Leaves rows that the diff reports as changed as they are.</summary>
+        DeleteAndInsert,
+
+        /// <summary>Leaves out rows that the diff reports as added.</summary>
+        DeleteAndUpdate
     }
 
     public static async Task<ResultTuple> RunAsync(
@@ -42,6 +53,23 @@
         ResultTuple outcome;
         var status = request.Statistics;
         status.WorkItemId = host.GetWorkItemNumber();
+        // Each flag says whether the filter selects that phase. The row total and the phase
+        // conditions both read these flags, so the total always matches the phases that run.
+        var runDeletes = request.FilterType
+            is CommandFilterType.Delete
+            or CommandFilterType.DeleteAndInsert
+            or CommandFilterType.DeleteAndUpdate
+            or CommandFilterType.All;
+        var runInserts = request.FilterType
+            is CommandFilterType.Insert
+            or CommandFilterType.InsertAndUpdate
+            or CommandFilterType.DeleteAndInsert
+            or CommandFilterType.All;
+        var runUpdates = request.FilterType
+            is CommandFilterType.Update
+            or CommandFilterType.InsertAndUpdate
+            or CommandFilterType.DeleteAndUpdate
+            or CommandFilterType.All;
         // These arrays are assigned only after the diff readers open, and CreateWriter and
         // ApplyChanges read them, so both write phases must run after that assignment.
         int[] deletedIndexes;
@@ -254,9 +282,13 @@
                     using var changed = new DiffDataReader(comparisonKey, request.SourceName, status.Slice, DiffMode.Changed);
 
                     var hasError = false;
-                    // The total sums all three diffs whatever the filter, so it can exceed the
-                    // number of rows actually written.
-                    status.RecordsTotal = deleted.GetTotalRows() + added.GetTotalRows() + changed.GetTotalRows();
+                    // The total sums only the diffs whose phase the filter selects. It can still
+                    // exceed the number of rows actually written, for example after a cancellation
+                    // or a failing row.
+                    status.RecordsTotal =
+                        (runDeletes ? deleted.GetTotalRows() : 0)
+                        + (runInserts ? added.GetTotalRows() : 0)
+                        + (runUpdates ? changed.GetTotalRows() : 0);
 
                     // periodically update the stats in the background
                     await using var timer = MetadataLoader.CreateProgressTimer(OnHeartbeat);
@@ -266,7 +298,7 @@
                     changedIndexes = request.GetUnselectedColumnIndexes().ToArray();
 
                     // perform a delete
-                    if (request.FilterType is CommandFilterType.Delete or CommandFilterType.All)
+                    if (runDeletes)
                     {
                         // Operation labels the current phase for heartbeat reports, and hasError
                         // keeps any failure without stopping later phases.
@@ -275,14 +307,14 @@
                     }
 
                     // perform an insert
-                    if (request.FilterType is CommandFilterType.Insert or CommandFilterType.All)
+                    if (runInserts)
                     {
                         status.Operation = ResourceStrings.GetString(-1948843687);
                         hasError |= (await AddRecordsAsync(added)).Failed;
                     }
 
                     // perform an update
-                    if (request.FilterType is CommandFilterType.Update or CommandFilterType.All)
+                    if (runUpdates)
                     {
                         status.Operation = ResourceStrings.GetString(-1948843708);
                         hasError |= ApplyChanges(changed).Failed;
